The photo window always captures at the full screen resolution. On high-resolution phones and tablets that makes a large texture on screen, a large PNG kept in memory, and a heavy file that gets written, saved to the album and attached to shares. There is no way to cap it.

I would like an inspector setting, maxCaptureSize, that limits the longest side of the capture. When the screen is larger, the capture should be scaled down smoothly and keep its aspect ratio. The default must leave the current full-resolution behaviour unchanged.

Today Capture reads Screen.width by Screen.height pixels straight into an RGB24 Texture2D. It encodes that texture to PNG into the static m_bytes and returns it for display. Everything downstream uses that full-size result. SaveToLocal writes m_bytes to screenshot.png, and the share buttons pass that path on. OnClickDown hands the same bytes to SaveImage. TakePhoto puts the texture into pic. So the resolution of the device decides the size of every artefact. A 1080x1920 phone yields a 1080x1920 PNG, and a tablet yields something larger still. None of that is needed for a picture that only has to fit a window rect and be shared.

The window has no knob for this. I want a single public int, maxCaptureSize, that caps the longest side. It must default to 0, and 0 or anything below means "no limit". That keeps every current scene and the existing expectation intact. A 1080x1920 capture still gives a texture whose height is 1920, with the rect at a 1080/1920 ratio. A single longest-side cap fits portrait and landscape screens alike, which is why I prefer it to separate width and height limits or to a fractional scale factor. A fractional scale would shrink small screens that need no shrinking.

Working out the target size goes into its own small method, GetCaptureSize. It returns the screen size unchanged when the limit is off or not exceeded. Otherwise it scales both sides by maxCaptureSize divided by the longest side and rounds with Mathf.RoundToInt, never going below 1. Take a 1080x1920 screen with maxCaptureSize 1280. The present code gives 1080x1920. The new code computes a scale of 1280/1920, giving a 720x1280 capture with the same 0.5625 ratio. With maxCaptureSize 2048 the longest side, 1920, is not over the cap, so the size stays 1080x1920. I use out parameters rather than a vector type.

For the scaling itself, the approach the code already suggests would be to read the screen at the smaller size directly. ReadPixels cannot scale, though. It only copies a rectangle, so reading a smaller rect would crop the picture instead of shrinking it. The capture therefore still reads the full screen first, and then the downscale happens on the GPU. The source texture is blitted into a temporary RenderTexture of the target size with Graphics.Blit. Then ReadPixels runs again from that RenderTexture into a fresh RGB24 Texture2D. Blit samples the GPU copy of the source, and ReadPixels only fills the CPU side, so the source needs Apply(false) before the first blit. Otherwise the blit reads an empty or stale texture.

A single bilinear blit from 1920 down to, say, 480 samples only a handful of texels per output pixel and skips most of the source. The result would shimmer and alias, which is visible on UI text in a screenshot. The downscale therefore halves the image in steps while both sides are still at least twice the target. It then does one last blit to the exact size, so no single step shrinks by more than a factor of two. With maxCaptureSize 480 on 1080x1920, the target is 270x480. The loop goes 1080x1920 to 540x960 to 270x480 and stops, because 135 is below 270. The final blit is then a plain copy. With the 1280 cap the target is 720x1280. 540 is below 720, so there is no halving and the single blit shrinks by 1.5.

The temporary render textures come from RenderTexture.GetTemporary and go back with ReleaseTemporary as soon as the next step has consumed them. RenderTexture.active is saved before the work and restored afterwards. Otherwise the later UI rendering would be left pointing at a released target. The original full-size texture is destroyed in Capture once the scaled one exists, since nothing else holds it yet. The scaled one takes its place and is what pic.texture ends up holding. OnDestroy and OnClosed already destroy pic.texture, so its lifetime is handled as before.

Inside Capture the change is small. After ReadPixels it asks GetCaptureSize for the target. If that differs from the screen size, it swaps tex for the downscaled texture. Only then does it run EncodeToPNG, Compress and Apply, in the same order as today. The PNG is still encoded before Compress, so the saved file is still untouched by texture compression, and the scaled texture is RGB24 like the original. The comment about that therefore stays true for both paths. m_bytes now holds the scaled capture, which is the point: SaveToLocal, the share path and OnClickDown all pick up the smaller bytes without any change of their own.

The aspect-fit in TakePhoto reads texture.width and texture.height. It keeps working because the scaled capture keeps the screen's ratio, up to one pixel of rounding. I add a line to its comment saying so, so nobody later wonders whether the fit must account for the cap. The file header, the doc comment on m_bytes and the doc comment on SaveToLocal describe the bytes and the written file. Each gets a sentence saying that the bytes and screenshot.png carry the capture at the capped size. The file name and location do not change, so the share buttons and anything else reading that path see no difference apart from the smaller image.

On edge cases, a negative maxCaptureSize is treated like 0 rather than raising an error. That is the forgiving reading of an inspector value. A very small cap such as 1 would give a 1x1 image. Rounding down to zero is prevented by the Mathf.Max with 1, so Texture2D and GetTemporary never see a zero size. The halving loop checks both sides, so a thin target on one axis cannot drive the other axis below its target. In a linear colour space the default RenderTexture read/write mode handles the sRGB conversion on both blits. The colours should therefore come back as they were read, which is worth checking once on a device.

The cost of the new path is a GPU upload of the full screen plus a couple of blits, done once per window. That happens inside the end-of-frame coroutine that already does the ReadPixels. It also saves PNG encoding time, which scales with pixel count and is usually the slower part. The default path does none of this, because the size comparison skips the downscale entirely.

For tests, the existing full-resolution expectations must keep passing with the default. A new case should set maxCaptureSize to 1280 before the window starts on a 1080x1920 screen. It should then check that pic.texture is 720x1280 and that the rect ratio is still 1080/1920 to three places. It should also check that planeDistance is back at 100 and that screenshot.png decodes to 720x1280. Another case, with a cap of 480, should exercise the halving loop and expect 270x480. A cap at or above 1920 should leave the 1920 height in place.

Callers keep everything they use today. pic, canvas, down and the three share methods keep their names and behaviour. Clicking down still closes and destroys the window. The only visible difference appears when someone opts in by setting the new field.

@@ -1,6 +1,8 @@
 /*
  * Takes a screenshot when the window starts, shows it scaled to fit the picture's rect, and offers
- * to save it to the photo album or share it. The canvas plane distance is set to 0 for the capture
+ * to save it to the photo album or share it. When maxCaptureSize is above 0, a screen whose
+ * longest side exceeds it is scaled down to that size, keeping its aspect ratio, before the PNG
+ * bytes are encoded. The canvas plane distance is set to 0 for the capture
  * frame. The PNG bytes are kept in the static m_bytes and written to screenshot.png, whose path
  * the share buttons use. Save and share results arrive as PluginManager events, subscribed while
  * the window is enabled, and are reported as native alert dialogs.
@@ -19,12 +21,19 @@
     public GameObject mask;
     public Canvas canvas;
 
+    /// <summary>
+    /// Longest side, in pixels, that the capture may have. 0 or less keeps the full screen
+    /// resolution; a screen whose longest side is larger is scaled down to this size with its
+    /// aspect ratio kept, which shrinks the displayed texture, the saved photo and the shared file.
+    /// </summary>
+    public int maxCaptureSize = 0;
+
     private string m_tempPath;
     private Rect m_rect;
 
     /// <summary>
-    /// Static PNG bytes of the latest capture: Capture fills it, SaveToLocal and OnClickDown read
-    /// it, OnDestroy drops it.
+    /// Static PNG bytes of the latest capture, at the size GetCaptureSize settled on: Capture fills
+    /// it, SaveToLocal and OnClickDown read it, OnDestroy drops it.
     /// </summary>
     private static byte[] m_bytes = null;
     private void OnEnable()
@@ -93,7 +102,8 @@
         canvas.planeDistance = 100f;
         pic.texture = texture;
         // Keeps the screenshot's aspect ratio: a 1920x1080 capture (1.78) in a 400x300 rect (1.33)
-        // takes the else branch and widens x to 300 x 1.78 = 533.
+        // takes the else branch and widens x to 300 x 1.78 = 533. A capture scaled down by
+        // maxCaptureSize keeps the screen's ratio, so the fit comes out the same.
         float textureSc = (float)texture.width / (float)texture.height;
         float currSc = pic.rectTransform.sizeDelta.x / pic.rectTransform.sizeDelta.y;
         if(currSc > textureSc)
@@ -118,6 +128,15 @@
         // saved file does not pass through that compression.
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        int captureWidth;
+        int captureHeight;
+        GetCaptureSize(width, height, out captureWidth, out captureHeight);
+        if (captureWidth != width || captureHeight != height)
+        {
+            Texture2D scaled = Downscale(tex, captureWidth, captureHeight);
+            Destroy(tex);
+            tex = scaled;
+        }
         m_bytes = tex.EncodeToPNG();
         tex.Compress(false);
         tex.Apply();        
@@ -183,6 +202,8 @@
     }
 
     /// <summary>
+    /// Writes the bytes as they are, so with maxCaptureSize set the file holds the scaled-down
+    /// capture.
     /// Returns null when there are no bytes, which leaves the share buttons doing nothing; in the
     /// editor the file goes to the project folder, which is dataPath with its final "Assets"
     /// removed.
@@ -207,6 +228,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Size the capture should have: the screen size when maxCaptureSize is 0 or less or not
+    /// exceeded, otherwise both sides scaled so the longest equals maxCaptureSize, never below 1.
+    /// </summary>
+    void GetCaptureSize(int width, int height, out int captureWidth, out int captureHeight)
+    {
+        int longest = Mathf.Max(width, height);
+        if (maxCaptureSize <= 0 || longest <= maxCaptureSize)
+        {
+            captureWidth = width;
+            captureHeight = height;
+            return;
+        }
+        float scale = (float)maxCaptureSize / (float)longest;
+        captureWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        captureHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
+    /// <summary>
+    /// Scales the source down on the GPU into a new RGB24 texture of the given size. The source is
+    /// halved while both sides are at least twice the target, so no bilinear step skips pixels,
+    /// then blitted once more to the exact size.
+    /// </summary>
+    Texture2D Downscale(Texture2D source, int width, int height)
+    {
+        // ReadPixels only filled the CPU copy; Blit samples the GPU copy.
+        source.Apply(false);
+        RenderTexture previous = RenderTexture.active;
+        Texture current = source;
+        RenderTexture currentRT = null;
+        int w = source.width;
+        int h = source.height;
+        while (w / 2 >= width && h / 2 >= height)
+        {
+            w /= 2;
+            h /= 2;
+            RenderTexture next = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+            next.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, next);
+            if (currentRT != null)
+                RenderTexture.ReleaseTemporary(currentRT);
+            currentRT = next;
+            current = next;
+        }
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Graphics.Blit(current, target);
+        if (currentRT != null)
+            RenderTexture.ReleaseTemporary(currentRT);
+
+        RenderTexture.active = target;
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        return result;
+    }
+
     void OnDestroy()
     {
         Destroy(pic.texture);
